When the API answers a failed JSON request with an HTML error page, most of the error information is lost. Only JSON right after the closing html tag, or right after a pre block that has no closing html tag after it, is found. A JSON error inside the page body is cut away, and a page's own title is never used. A request made through the public constructor gets no code, title or message at all, and no dialog even when its retry mode asks for one. HTML error pages should be read as fully as practical, and every request should get the same error fields and dialog handling.

When a JSON request fails, RequestCallback takes the body from `_Desc.m_WWW.text`, or the debug string if one was passed, and parses it. A body whose first character is '<' counts as an HTML error page. For a direct call the callback then sets `m_IsError` and returns true at once. Otherwise it keeps what follows the first "</html>" and, within that, what follows the "</pre>" of the first "</pre>{", so the text starts at the '{'. The rest is handed to `JsonMapper.ToObject` if it is not over 10000 characters.

The early return for `m_DirectApiCall` skips everything after it. The unknown-host filter, the fallback that sets code -300 and its fixed message, and the RETRY_MODE dialog never run. The error code stays 0 and the title and message stay empty. A direct call in NO_RETRY_AND_GOTO_TOP mode that gets an HTML error page therefore shows nothing and does not return to the magazine top, although its mode asks for both. The public constructor always makes direct calls. A caller such as the share request in the viewer calls `IsError()` and gets true, but the error getters return nothing useful.

The stripping is brittle as well. It cuts at the first "</html>", so any JSON that sits inside the document is thrown away, and only JSON stuck directly to "</pre>" after that point is recovered. Take a body of `<html><body><pre>Fatal error</pre>{"response_code":1001,"error_title":"T","error_message":"M"}</body></html>`. The first "</html>" is the last thing in the text, so ErrorText becomes empty. The "</pre>{" search then runs on that empty string and finds nothing. The empty string does not parse to an object, so the result is code 0, the generic title, and the transport error as the message. The server's 1001, "T" and "M" are lost. When the page carries no JSON at all, its title, usually the clearest description of what went wrong, is ignored.

I want to move the handling of a failed JSON body out of RequestCallback into a method of its own, ParseErrorBody. It gets the body and the transport error, and fills the four error fields through a small SetError helper. In RequestCallback, the JSON branch then keeps only three things: choosing between the body and the debug string, computing the transport error once as WwwError, and calling ParseErrorBody. The HTML/IMAGE branch, the unknown-host filter and the -300 fallback stay where they are, and so does the retry-mode switch. Because ParseErrorBody has no early return, direct calls now reach all of them like every other request.

I could instead have kept the direct-call shortcut and only filled in the fields before returning. But the RETRY_MODE argument already says whether a caller wants a dialog, and the direct callers pass NO_RETRY_AND_THRU when they want silence. Honouring the mode is more consistent than special-casing how the object was made. The `m_DirectApiCall` field and the `_isDirectApiCall` parameter stay as they are, because subclasses call ApiRequest and the parameter is part of its signature. The flag simply no longer alters the error path.

For HTML pages the search gets three stages, in order. First, the text after the last "</html>". Second, the text after the last "</pre>". At either point, leading whitespace is skipped. If the next character is '{', the object is taken up to its matching closing brace, so trailing markup such as "</body></html>" no longer spoils the parse. Third, if neither stage gives an object, the last brace-balanced object anywhere in the page is taken by scanning backwards from the last '}'.

This keeps the old successful cases working. JSON after "</html>" is still found first, and JSON glued to "</pre>" is still found. It also handles JSON inside the body. For the example above, the text after the last "</pre>" starts with the object, so the result is code 1001, title "T" and message "M".

I use plain IndexOf, LastIndexOf and character scans instead of a regular-expression import, in keeping with how the file already handles this text. The brace counting does not understand JSON strings, so a '{' or '}' inside a string value can produce a wrong slice. In that case the parse fails, the parse result is null, and the method falls back to the page title or the generic error. Nothing worse than today can happen.

The page title is read between the first "<title>" and the following "</title>", ignoring case, and trimmed. It is used only when no JSON object was found. The error code is then 0, the title is the generic "通信エラーが発生しました", and the message is the page title. A title tag with attributes is not matched, and HTML entities are not decoded. Both are acceptable for a short error message. Take `<html><head><title>503 Service Unavailable</title></head><body></body></html>`. Today a non-direct call gets code 0, the generic title, and the transport error, or the -300 fallback if that error is empty. After the change it gets code 0, the generic title, and "503 Service Unavailable" as the message. A direct call with an empty debug string today gets all blank fields and no dialog. After the change it gets the same fields as the non-direct call and the dialog its mode asks for.

The 10000-character limit now applies to the text extracted for parsing, as it did to the stripped text before. A non-HTML body longer than that still gives code 0, the generic title and the transport error. An HTML page longer than that without usable JSON may now show its title. The JSON field reads are unchanged: `response_code`, `error_title`, and `error_message` with the transport error as its default. They are evaluated in the same order through SetError, and only an object result is accepted, as the `IsObject` check required before.

I also name the magic numbers that this path uses: the generic title, codes 0, -200 and -300, and the length limit. The new methods and the remaining branches then say what they mean. The values and the dialog text are unchanged. The fixed retry advice for -300 stays inline. The class summary gets a sentence about HTML error pages, because what the object stores on failure now depends on that.

There are edge cases to check. An empty body goes straight to the generic error, as the failed parse did before. A null body is now treated as empty instead of throwing on `Length`. A caller that passes a debug string is unaffected, since that string replaces the body and practically never starts with '<'; the log trace and subscription page requests pass such strings. The success path and the HTML/IMAGE failure values are untouched. The keepWaiting behaviour is untouched too. One difference matters for callers: a direct call with `isErrorWait` set already kept waiting after an HTML error, because the error flag was set. It still does.

A test should feed RequestCallback a failed JSON description with several bodies. JSON after "</html>", JSON after "</pre>" followed by closing markup, JSON embedded in the body, a page with only a title, a page with neither, and a non-HTML body over 10000 characters. Each case should assert the code, title and message. It should also confirm that a direct call in THRU mode returns true with filled fields, and that the unknown-host and -300 rules still apply after ParseErrorBody.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// Starts a NetworkRequest, then stores its JSON, HTML or image result or an error. It can be
-/// yielded on from a coroutine until the request ends.
+/// yielded on from a coroutine until the request ends. When a JSON request fails with an HTML
+/// error page, the page is searched for the server's JSON error, and its title is used as the
+/// message if it holds none.
 /// </summary>
 public class ApiConnectionBase : CustomYieldInstruction, System.IDisposable
 {
 	private const string TAG = "ApiConnectionBase";
 	private const string TAGd = "ApiConnectionBase - ";
+
+	// Error title and codes used when the server gives no usable error payload.
+	private const string GENERIC_ERROR_TITLE = "通信エラーが発生しました";
+	private const int ERROR_CODE_UNKNOWN = 0;
+	private const int ERROR_CODE_NON_JSON_RESULT = -200;
+	private const int ERROR_CODE_NO_MESSAGE = -300;
+	// Error texts longer than this are not parsed as JSON.
+	private const int MAX_ERROR_BODY_LENGTH = 10000;
 
 	public ApiConnectionBase()
 	{
@@ -123,72 +133,22 @@
 			if (_Desc.m_Result == NetworkRequest.RESULT.JSON)
 			{
 				string ErrorText = (_Desc.m_WWW != null) ? _Desc.m_WWW.text : string.Empty;
+				string WwwError = (_Desc.m_WWW != null) ? _Desc.m_WWW.error : string.Empty;
 				// A non-empty debug string replaces the server body as the error text.
 				if(_DebugString != string.Empty)
 				{
 					ErrorText = _DebugString;
 				}
-				// A body starting with '<' is an HTML error page. Direct calls only flag the
-				// error; others look for JSON after the markup.
-				if (ErrorText.Length > 0 && ErrorText[0] == '<') // "<", "<!DOCTYPE html><html" etc...
-				{
-					if(m_DirectApiCall)
-					{
-						m_IsError = true;
-						return true;
-					}
-					int Index = ErrorText.IndexOf("</html>");
-					if (0 < Index)
-					{
-						// Skips the 7 characters of "</html>".
-						ErrorText = ErrorText.Substring(Index + 7);
-					}
-					Index = ErrorText.IndexOf("</pre>{");
-					if(0 < Index)
-					{
-						// Skips the 6 characters of "</pre>", so the text starts at the '{'.
-						ErrorText = ErrorText.Substring(Index + 6);
-					}
-				}
-				// Bodies over 10000 characters are not parsed as JSON; the generic error is used.
-				if(10000 < ErrorText.Length)
+				// Direct calls are parsed like any other request, so they also get the error
+				// fields and the dialog chosen by their RETRY_MODE.
+				ParseErrorBody(ErrorText, WwwError);
+			}
+			else
+			{
+				if(_Desc.m_Result == NetworkRequest.RESULT.HTML || _Desc.m_Result == NetworkRequest.RESULT.IMAGE)
 				{
 					m_IsError = true;
-					m_ErrorCode = 0;
-					m_ErrorTitle = "通信エラーが発生しました";
-					m_ErrorMessage = (_Desc.m_WWW != null) ? _Desc.m_WWW.error : string.Empty;					
-				}else{
-					JsonData Data = null;
-					try
-					{
-						// Malformed JSON falls through to the generic error below.
-						Data = JsonMapper.ToObject(ErrorText);
-					}
-					catch (System.Exception)
-					{
-						Data = null;
-					}
-					m_IsError = true;
-					if (Data != null && Data.IsObject)
-					{
-						m_ErrorCode = Data.GetInt("response_code");
-						m_ErrorTitle = Data.GetString("error_title");
-						m_ErrorMessage = Data.GetString("error_message", (_Desc.m_WWW != null) ? _Desc.m_WWW.error : string.Empty);
-					}
-					else
-					{
-						m_ErrorCode = 0;
-						m_ErrorTitle = "通信エラーが発生しました";
-						m_ErrorMessage = (_Desc.m_WWW != null) ? _Desc.m_WWW.error : string.Empty;
-					}
-				}
-			}
-			else
-			{
-				if(_Desc.m_Result == NetworkRequest.RESULT.HTML || _Desc.m_Result == NetworkRequest.RESULT.IMAGE)
-				{
-					m_IsError = true;
-					m_ErrorCode = -200;
+					m_ErrorCode = ERROR_CODE_NON_JSON_RESULT;
 					m_ErrorTitle = "通信エラーが発生しました";					
 					m_ErrorMessage = (_Desc.m_WWW != null) ? _Desc.m_WWW.error : string.Empty;				
 				}
@@ -202,8 +162,8 @@
 			// used.
 			if(string.IsNullOrEmpty(m_ErrorMessage)){
 				m_IsError = true;
-				m_ErrorCode = -300;
-				m_ErrorTitle = "通信エラーが発生しました";
+				m_ErrorCode = ERROR_CODE_NO_MESSAGE;
+				m_ErrorTitle = GENERIC_ERROR_TITLE;
 				m_ErrorMessage = "しばらく経ってからお試し頂くか\nアプリを再起動してください。";	
 			}
 		}
@@ -247,6 +207,181 @@
 		return false;
 	}
 
+	private void SetError(int _Code, string _Title, string _Message)
+	{
+		m_IsError = true;
+		m_ErrorCode = _Code;
+		m_ErrorTitle = _Title;
+		m_ErrorMessage = _Message;
+	}
+
+	/// <summary>
+	/// Fills the error fields from the body of a failed JSON request. An HTML error page is searched
+	/// for an embedded JSON error object; if it holds none, the page title becomes the message.
+	/// Otherwise the generic title and the transport error are used, with code 0.
+	/// </summary>
+	private void ParseErrorBody(string _Body, string _WwwError)
+	{
+		string JsonText = (_Body != null) ? _Body : string.Empty;
+		string PageTitle = string.Empty;
+		// A body starting with '<' is an HTML error page ("<", "<!DOCTYPE html><html" etc...).
+		if (JsonText.Length > 0 && JsonText[0] == '<')
+		{
+			PageTitle = FindHtmlTitle(JsonText);
+			JsonText = FindJsonInHtml(JsonText);
+		}
+
+		// Texts over MAX_ERROR_BODY_LENGTH characters are not parsed as JSON.
+		JsonData Data = null;
+		if (JsonText.Length <= MAX_ERROR_BODY_LENGTH)
+		{
+			Data = ParseJsonObject(JsonText);
+		}
+
+		if (Data != null)
+		{
+			SetError(Data.GetInt("response_code"), Data.GetString("error_title"), Data.GetString("error_message", _WwwError));
+		}
+		else if (PageTitle.Length > 0)
+		{
+			SetError(ERROR_CODE_UNKNOWN, GENERIC_ERROR_TITLE, PageTitle);
+		}
+		else
+		{
+			SetError(ERROR_CODE_UNKNOWN, GENERIC_ERROR_TITLE, _WwwError);
+		}
+	}
+
+	/// <summary>
+	/// Returns the text as a JSON object, or null if it is empty, malformed or not an object.
+	/// </summary>
+	private static JsonData ParseJsonObject(string _Text)
+	{
+		if (string.IsNullOrEmpty(_Text))
+		{
+			return null;
+		}
+		JsonData Data = null;
+		try
+		{
+			Data = JsonMapper.ToObject(_Text);
+		}
+		catch (System.Exception)
+		{
+			Data = null;
+		}
+		return (Data != null && Data.IsObject) ? Data : null;
+	}
+
+	/// <summary>
+	/// Returns the JSON error object in an HTML error page, or an empty string if there is none.
+	/// An object right after the last "</html>" is preferred, then one right after the last
+	/// "</pre>", then the last brace-balanced object anywhere in the page.
+	/// </summary>
+	private static string FindJsonInHtml(string _Html)
+	{
+		string Json = string.Empty;
+		int Index = _Html.LastIndexOf("</html>");
+		if (Index >= 0)
+		{
+			Json = ObjectStartingAt(_Html, Index + "</html>".Length);
+		}
+		if (Json.Length == 0)
+		{
+			Index = _Html.LastIndexOf("</pre>");
+			if (Index >= 0)
+			{
+				Json = ObjectStartingAt(_Html, Index + "</pre>".Length);
+			}
+		}
+		if (Json.Length == 0)
+		{
+			Json = LastBalancedObject(_Html);
+		}
+		return Json;
+	}
+
+	/// <summary>
+	/// Skips white space from _Start and, if a '{' follows, returns the text up to its matching
+	/// '}'. Braces inside JSON strings are not told apart; a wrong slice simply fails to parse.
+	/// </summary>
+	private static string ObjectStartingAt(string _Text, int _Start)
+	{
+		while (_Start < _Text.Length && char.IsWhiteSpace(_Text[_Start]))
+		{
+			++_Start;
+		}
+		if (_Start >= _Text.Length || _Text[_Start] != '{')
+		{
+			return string.Empty;
+		}
+		int Depth = 0;
+		for (int i = _Start; i < _Text.Length; ++i)
+		{
+			if (_Text[i] == '{')
+			{
+				++Depth;
+			}
+			else if (_Text[i] == '}')
+			{
+				--Depth;
+				if (Depth == 0)
+				{
+					return _Text.Substring(_Start, i - _Start + 1);
+				}
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the object that ends at the last '}' of the text, or an empty string.
+	/// </summary>
+	private static string LastBalancedObject(string _Text)
+	{
+		int End = _Text.LastIndexOf('}');
+		if (End < 0)
+		{
+			return string.Empty;
+		}
+		int Depth = 0;
+		for (int i = End; i >= 0; --i)
+		{
+			if (_Text[i] == '}')
+			{
+				++Depth;
+			}
+			else if (_Text[i] == '{')
+			{
+				--Depth;
+				if (Depth == 0)
+				{
+					return _Text.Substring(i, End - i + 1);
+				}
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the trimmed text of the page's first title element, or an empty string.
+	/// </summary>
+	private static string FindHtmlTitle(string _Html)
+	{
+		int Start = _Html.IndexOf("<title>", System.StringComparison.OrdinalIgnoreCase);
+		if (Start < 0)
+		{
+			return string.Empty;
+		}
+		Start += "<title>".Length;
+		int End = _Html.IndexOf("</title>", Start, System.StringComparison.OrdinalIgnoreCase);
+		if (End < 0)
+		{
+			return string.Empty;
+		}
+		return _Html.Substring(Start, End - Start).Trim();
+	}
+
 	private JsonData m_JsonData;
 
 	private string m_HtmlString = string.Empty;
